The gift draw screen spells out its reward type checks, and the image naming that depends on them, separately for the revealed slots and for the reward dialog. The copies are long, nearly identical, and differ only in how ADDFRIEND is treated, which is easy to miss. Anyone introducing a new reward type has to find and extend every copy, and a missed one would load a wrong image or show a wrong name. Keep the type list and the image naming in one place each, with the ADDFRIEND difference easy to see. Players must see exactly the same images and texts as today.

The view decides in three places what kind of reward it is handling. When a revealed slot is drawn, it compares giftType with BDD, RDD, COIN, GIFTPOINT and ENERGY to pick an image. The reward dialog makes the same five comparisons plus ADDFRIEND to choose how the label gets its name, and then all six again to choose the large picture. Each comparison goes through the whole Singleton<GiftInfo>.Instance.mGiftInfo[...] chain, so the conditions run over several lines and are hard to compare by eye.

The image naming is duplicated along with the conditions. Both the slot code and the dialog build either draw_ plus giftImage from the drawgift folder, or giftImage, an underscore and giftID from a folder named after giftImage. Only the position, the anchor and the index differ. That makes a new currency-like type a three-place change, and forgetting one place gives a reward that looks right in the slot but wrong in the dialog, or the reverse.

The one real difference is ADDFRIEND. In a slot it falls to the giftImage_giftID form, while in the dialog it uses the draw_ form. It may be deliberate or an old oversight, and these lines do not settle which. Since this is a cleanup, I keep it as it is. A single image helper that decides everything from the type would quietly change one of the two pictures, so the caller has to say which form it wants.

I therefore split the matter in two. isSharedImageGift takes a slot index and answers for the five common types only. loadGiftImage takes the index and a flag for the draw_ form, and holds both naming patterns. The slot passes the answer of isSharedImageGift straight through. The dialog works out isDirectGift once, as the five types or ADDFRIEND, and uses it for both the label and the picture. The exception then stands in one expression instead of being buried at the end of two long conditions.

I pass an index rather than the gift entry because both callers already have one, and the helpers then need not name the entry's type. I keep the Equals chain rather than moving to a switch or a lookup array: Equals on a missing giftType fails today, and a switch would slip into the other branch instead. Working out isDirectGift once is safe as long as the entry does not change within a single drawing pass, which is probably so, since nothing between the two checks in the dialog has reason to write to GiftInfo.

Take a COIN reward with giftImage "coin". At present the slot and the dialog each run their own condition and both load draw_coin from drawgift; with the helpers isSharedImageGift returns true, isDirectGift is true, and both load the same image. Take ADDFRIEND with giftImage "friend" and giftID "1". The slot loads friend_1 from the folder friend today, and still does, because isSharedImageGift returns false. The dialog loads draw_friend from drawgift today, and still does, because isDirectGift is true, and its label still takes the name from giftShowName.

The comments have to move with the code. The explanation of the two naming patterns belongs on the helpers, while the remark that mGiftInfo needs an entry for every slot stays where the slot index is used. The note about ADDFRIEND stays beside the dialog picture, where it still holds. The helper returns Texture2D, which the two-argument loadImage probably already gives; the compiler will confirm that. Both helpers are private, and the server code's use of GET_GIFT_ERR and _GiftView, like the menu and friends views opening this one by name, is untouched.

A test should pin the image name and folder for each of the five shared types, for ADDFRIEND in the slot and in the dialog separately, and for one table-backed type such as CAT, where giftImage "cat" and giftID "3" must give cat_3 from the folder cat in both places. ADDFRIEND matters most, because it is the only type for which the two callers disagree and so the one a later simplification would most easily break.

@@ -188,20 +188,8 @@
                 //顯示獲得物件圖片
                 if (showImages[i].Contains("obtain") && (Singleton<GiftInfo>.Instance.mGiftInfo != null))
                 {
-                    // BDD, RDD, COIN, GIFTPOINT and ENERGY share images named draw_{giftImage} in
-                    // the drawgift folder. Other types load {giftImage}_{giftID} from a folder
-                    // named giftImage; for example, giftImage X with ID 3 loads X_3 from folder X.
                     // mGiftInfo must hold at least five entries, since it is indexed by slot.
-                    if (Singleton<GiftInfo>.Instance.mGiftInfo[i].giftType.Equals("BDD") || Singleton<GiftInfo>.Instance.mGiftInfo[i].giftType.Equals("RDD")
-                        || Singleton<GiftInfo>.Instance.mGiftInfo[i].giftType.Equals("COIN") || Singleton<GiftInfo>.Instance.mGiftInfo[i].giftType.Equals("GIFTPOINT")
-                        || Singleton<GiftInfo>.Instance.mGiftInfo[i].giftType.Equals("ENERGY"))
-                    {
-                        drawImage(this.giftCoordinates[i], this.loadImage("draw_" + Singleton<GiftInfo>.Instance.mGiftInfo[i].giftImage, "drawgift"));
-                    }
-                    else
-                    {
-                        drawImage(this.giftCoordinates[i], this.loadImage(Singleton<GiftInfo>.Instance.mGiftInfo[i].giftImage + "_" + Singleton<GiftInfo>.Instance.mGiftInfo[i].giftID, Singleton<GiftInfo>.Instance.mGiftInfo[i].giftImage));
-                    }
+                    drawImage(this.giftCoordinates[i], loadGiftImage(i, isSharedImageGift(i)));
                 }
                 else
                 {
@@ -300,6 +288,30 @@
         this.startToPickGift = false;
     }
 
+    /// <summary>
+    /// True for the reward types that use a shared draw_ image both in the slots and in the
+    /// dialog. ADDFRIEND is not one of them, since only the dialog treats it that way.
+    /// </summary>
+    private bool isSharedImageGift(int slot)
+    {
+        string giftType = Singleton<GiftInfo>.Instance.mGiftInfo[slot].giftType;
+        return giftType.Equals("BDD") || giftType.Equals("RDD") || giftType.Equals("COIN")
+            || giftType.Equals("GIFTPOINT") || giftType.Equals("ENERGY");
+    }
+
+    /// <summary>
+    /// Loads draw_{giftImage} from the drawgift folder when useDrawImage is true, otherwise
+    /// {giftImage}_{giftID} from a folder named giftImage; for example, giftImage X with ID 3
+    /// loads X_3 from folder X.
+    /// </summary>
+    private Texture2D loadGiftImage(int slot, bool useDrawImage)
+    {
+        string giftImage = Singleton<GiftInfo>.Instance.mGiftInfo[slot].giftImage;
+        if (useDrawImage)
+            return this.loadImage("draw_" + giftImage, "drawgift");
+        return this.loadImage(giftImage + "_" + Singleton<GiftInfo>.Instance.mGiftInfo[slot].giftID, giftImage);
+    }
+
     //顯示領取到的禮物
     private void drawGiftDialog()
     {
@@ -309,9 +321,8 @@
         drawImage(-screenWidth / 2, -screenHeight / 2, loadImage("main_mask", "global"), 0f, 2f);
         GUI.BeginGroup(drawImage(screenWidth / 2, 314, loadImage("gift_bg2"), TextAnchor.MiddleCenter));
         //獲得物包含現實文字類型直接顯示文字名稱
-        if (Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("BDD") || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("RDD")
-            || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("COIN") || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("GIFTPOINT")
-            || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("ENERGY") || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("ADDFRIEND"))
+        bool isDirectGift = isSharedImageGift(selectNumber) || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("ADDFRIEND");
+        if (isDirectGift)
         {
             // For BDD, RDD, COIN, GIFTPOINT, ENERGY and ADDFRIEND the name comes directly from
             // giftShowName, followed by x and GiftCount, with a second line pointing to the gift
@@ -352,18 +363,9 @@
 
         this.rotateAngle = Mathf.Repeat(this.rotateAngle + Time.deltaTime * 60f, 360f);
         this.drawImage(189f, 40f, this.loadImage("gift_effect1"));
-        //獲得物包含現實文字類型直接顯示文字名稱
-        if (Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("BDD") || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("RDD")
-            || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("COIN") || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("GIFTPOINT")
-            || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("ENERGY")
-            || Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftType.Equals("ADDFRIEND"))
-        {
-            // Same image rule as the slots, except that ADDFRIEND also uses the draw_ image from
-            // the drawgift folder here.
-            drawImage(318f, 164f, this.loadImage("draw_" + Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftImage, "drawgift"), TextAnchor.MiddleCenter);
-        }
-        else
-            drawImage(318f, 164f, this.loadImage(Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftImage + "_" + Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftID, Singleton<GiftInfo>.Instance.mGiftInfo[selectNumber].giftImage), TextAnchor.MiddleCenter);
+        // Same image rule as the slots, except that ADDFRIEND also uses the draw_ image from
+        // the drawgift folder here.
+        drawImage(318f, 164f, loadGiftImage(selectNumber, isDirectGift), TextAnchor.MiddleCenter);
 
         // resetAnimationData has already cleared the rest of the state. OK restores the
         // placeholders and closes the dialog, so the next frame shows the plain points screen.
